When an interstitial fails to appear after being requested, the game goes on believing an ad is on screen, so interstitials waiting for their turn stay held back. A failed show should end that state, while a failure that concerns some other ad space must not disturb an ad still showing.

ShowInterstitial calls SetShowingAd( true ) before Flurry_ShowInterstitial, and the comment there says that Update's pending-show loop stays paused until a click, close or video-finished callback clears it. An ad that never appears probably produces none of those three. What it should produce is FlurryOnDidFail, and that branch only forwards onDidFail to the listener. So the showing state outlives the failure, and pending spaces wait for a callback that may never come.

The obvious cure is an unconditional SetShowingAd( false ) in the failure branch, as a close would do. I do not trust that, because the event carries only an ad type and a space name, and a failed cache request probably arrives under the same event name. A failure for one space could then clear the state while another ad is on screen. Instead I remember which space has been asked to show and has not yet displayed. FlurryOnDidDisplay for that space ends the wait, and FlurryOnDidFail resets the showing state only when it names the space still awaited.

Take a show of "main_menu" followed by a failure naming "main_menu". Today the listener hears onDidFail and the showing state stays true; afterwards it is false by the time the listener hears it. Now take "main_menu" displayed, then a failure for "level_end": the state stays true both before and after, since nothing is awaited any more. The same holds if "main_menu" itself fails to cache again while it is on screen. An event without a space name must not match an empty wait, hence the explicit null check.

The reset has to come before the listener call, because a listener may react to the failure by showing another interstitial, and a later reset would wipe out that new state. The comment in ShowInterstitial needs the failure case added. NativeEventsManager passes the JSON string to onNativeEventFlurry as before. Tests should pin the failed show, the failure of an unrelated space during display, and a listener that shows another ad from within onDidFail.

@@ -108,6 +108,11 @@
 	/// Grows only: CacheInterstitial adds entries and nothing removes them.
 	/// </summary>
 	private	List<FlurryAdSpace>	m_kAdSpaces;
+	/// <summary>
+	/// Ad space handed to the native show call whose display or failure has not been reported yet;
+	/// null when there is none.
+	/// </summary>
+	private	string				m_strAdSpaceAwaitingDisplay = null;
 	private	Mutex				m_kFlurryAdSpacesMutex;			//!< Used to wait in a thread whether the Flurry dynamic library is finished with the task.
 															//!< Used from the public and the updater methods.
 
@@ -229,6 +234,11 @@
 					}
 					else if ( strEventName == "FlurryOnDidDisplay" )
 					{
+						if ( strAdSpace == m_strAdSpaceAwaitingDisplay )
+						{
+							m_strAdSpaceAwaitingDisplay = null;
+						}
+
 						if ( kListener != null )
 						{
 							kListener.onDidDisplay( MarketingManager.EMarketingLib.E_MARKETING_LIB_FLURRY, eType, strAdSpace );
@@ -236,6 +246,14 @@
 					}
 					else if ( strEventName == "FlurryOnDidFail" )
 					{
+						// Only a failure of the requested show ends the showing state; failures of
+						// other spaces must not affect an ad that is on screen.
+						if ( m_strAdSpaceAwaitingDisplay != null && strAdSpace == m_strAdSpaceAwaitingDisplay )
+						{
+							m_strAdSpaceAwaitingDisplay = null;
+							MarketingManager.SharedInstance.SetShowingAd( false );
+						}
+
 						if ( kListener != null )
 						{
 							kListener.onDidFail( MarketingManager.EMarketingLib.E_MARKETING_LIB_FLURRY, eType, strAdSpace );
@@ -446,7 +464,9 @@
 					m_kFlurryAdSpacesMutex.ReleaseMutex();
 						
 					// Marks an ad as showing before the native call; Update's pending-show loop
-					// stays paused until a click, close or video-finished callback clears it.
+					// stays paused until a click, close or video-finished callback clears it, or a
+					// failure callback for this space arrives before it was displayed.
+					m_strAdSpaceAwaitingDisplay = strAdSpace;
 					MarketingManager.SharedInstance.SetShowingAd( true );
 					Flurry_ShowInterstitial( strAdSpace );
 				}
